Dragging the selector in the sound duration dialog does far more work than the dialog needs. Every change of the end angle sends a job to the UI thread, rebuilds the duration text and assigns it to the label, even when the movement is too small to alter the number of seconds. Make these redundant readings cheap, so that the UI thread and the label are involved only when the duration really changes. The label texts, the five second minimum, the rounding and the confirmed duration must stay as they are, and the label must still show a reading whenever a model is assigned.

The path that matters here is the one from SelectorCircle_PropertyChanged into UpdateTime. The handler fires for each change of EndAngle, which during a drag is the most frequent event this dialog deals with. How often the widget raises it depends on the widget itself, but whatever the rate, each event costs the same full amount of work today.

That work is all inside the callback given to RunOnUIThread. UpdateTime creates a delegate, hands it over, and only then does anyone look at the angle. The callback truncates EndAngle to an int, scales it, rounds it, applies the floor of 5, builds a TimeSpan, concatenates a string and assigns tvDuration.Text. Nothing along the way asks whether the result differs from the previous one.

It very often does not differ, for two reasons. The cast throws away the fraction of the angle, so movement within one degree cannot change anything. The factor 0.7083333 is also below one, so neighbouring whole degrees can share a second. Between 0 and 360 there are 361 whole angles but only 251 possible durations, from 5 to 255.

Take an EndAngle that moves from 90.2 to 90.7. Both become 90, which scales to about 63.75 and rounds to 64. Today that means two jobs on the UI thread and two assignments of "1m 4s". With the check in place, the first reading requests 64 if it is new, and the second finds 64 already requested and returns before any delegate or string exists.

Moving on to 91 gives about 64.46, which also rounds to 64, so it is skipped as well. At 92 the product is about 65.17, the seconds become 65, and the label is set to "1m 5s" exactly as it is now. At the bottom of the dial every angle from 0 to 7 ends at 5, so jitter there costs only a small calculation and a comparison.

The assignment to the label is probably the dearest part, since setting a text on a view usually leads to measuring and redrawing. I cannot tell from here whether the TextView setter ignores an equal string, and that would have to be checked. Even if it does, the job, the delegate and the new string are still paid for, so the right place to stop is before RunOnUIThread.

For that the conversion has to come out of the callback. UpdateTime reads the angle directly, SecondsFromAngle turns it into seconds, and the result is compared with pRequestedSeconds. Reading EndAngle at that point is reasonable, because the handler has just been told that this property changed. The arithmetic keeps the same cast, the same float factor, the same Math.Round and the same floor, so no angle maps to a different duration.

I considered comparing against pSeconds and doing without a second field. The trouble is that pSeconds is assigned on the UI thread, so if the callback is queued it lags behind. Suppose 64 is shown, a change to 65 is waiting, and the angle returns to 64. Compared with pSeconds the last reading looks unchanged and is dropped, and the waiting job could then show 65 if it carried its own value. A field that records what was last asked for does not have that gap.

I also considered assigning pSeconds straight away and leaving only the text for the UI thread. That would let the stored number run ahead of what the user sees. At present both are set in the same callback, and the confirm path stores pSeconds, so I want ShowDuration to keep setting the number and the label together. What gets confirmed then remains what the label says.

ShowDuration takes pRequestedSeconds when it runs instead of a value captured earlier. If several jobs are queued, each of them shows the newest request, which resembles today's callback reading the angle at the moment it runs. It also matters for the cheap path: a captured local in UpdateTime could make the compiler allocate a closure object on entry, even for the readings I want to skip. The lambda therefore uses only the instance.

The initial state needs care. pSeconds starts at 5, and so does pRequestedSeconds, but the layout's label starts as "0m 0s". If the starting angle gives 5 seconds, a plain comparison would conclude that nothing changed and leave the placeholder on screen. For this reason UpdateTime takes a force argument, and UpdateSelectorWidget passes true. Every model assignment then writes the label, as it does now, while the handler passes false.

A sentinel such as 0 in pRequestedSeconds would also work for the first reading, but resetting it for a later model would open a short window in which a queued callback could pick up the sentinel and show it. Forcing the write avoids that, since the field only ever holds a real duration. I also leave caching the delegate alone: the parameter type of RunOnUIThread needs checking first, and one small delegate per actual change is no longer a concern.

The wording of the label moves into FormatDuration with its rules intact. It still uses TimeSpan, still shows only seconds below 60, and still joins minutes and seconds with "m " and "s" from 60 up. So 57 gives "57s", 64 gives "1m 4s" and 255 gives "4m 15s". The comments that describe UpdateTime as writing the label, including the one beside the placeholder, need to follow. Everything I touch is private, and the dialog manager refers to this class only by its type, so nothing changes for it.

A test should pin both results and effort. Angles 0, 7, 8, 80, 90 and 360 should give 5, 5, 6, 57, 64 and 255 seconds, with the matching texts. Going from 90.2 to 90.7 and then 91 should cause a single write for 64, and 92 should cause one more. Two further cases deserve their own check: a model whose selector starts at an angle of 0 must replace "0m 0s" with "5s", and a change to 65 followed by a return to 64 must end with the label and the confirmed value both at 64.

@@ -3,8 +3,9 @@
  * then confirms or cancels. The constructor builds the view tree and looks up the named views.
  * OnCreate fetches the client and wires the two buttons, and assigning a DialogModel to
  * DataContext adds the selector and shows its first reading. Each change of the selector's
- * EndAngle goes through UpdateTime, which turns the angle into whole seconds held in pSeconds and
- * writes the label. Confirm copies pSeconds into the client's workspace state before running the
+ * EndAngle goes through UpdateTime, which turns the angle into whole seconds and, only when that
+ * number differs from the last one, has ShowDuration store it in pSeconds and write the label.
+ * Confirm copies pSeconds into the client's workspace state before running the
  * model's Confirm action, while Cancel only runs Deny.
  */
 using System;
@@ -112,11 +113,16 @@
 	/// confirm before any reading has been computed stores that minimum.
 	/// </summary>
 	private int pSeconds = 5;
+	/// <summary>
+	/// Duration most recently handed to the UI thread. It can be ahead of pSeconds while a callback
+	/// is still waiting, so UpdateTime compares new readings with this field and not with pSeconds.
+	/// </summary>
+	private int pRequestedSeconds = 5;
 
 	/// <summary>
 	/// Builds a new single-value selector on every non-null DataContext assignment and adds it to
-	/// durationSelector's Indicators. It then calls UpdateTime so the label shows the duration for
-	/// the starting angle instead of the layout's placeholder text.
+	/// durationSelector's Indicators. It then forces an UpdateTime so the label shows the duration
+	/// for the starting angle instead of the layout's placeholder text.
 	/// </summary>
 	private void UpdateSelectorWidget()
 	{
@@ -148,7 +154,9 @@
 		selectorCircle.PropertyChanged += SelectorCircle_PropertyChanged;
 
 		durationSelector.Indicators.Add(selectorCircle);
-		UpdateTime();
+		// Forced, because the label may still hold the placeholder even when the starting angle
+		// gives the same seconds as pRequestedSeconds.
+		UpdateTime(true);
 	}
 
 	/// <summary>
@@ -159,44 +167,67 @@
 	{
 		if (e.PropertyName == "EndAngle")
 		{
-			UpdateTime();
+			UpdateTime(false);
 		}
 	}
 
 	/// <summary>
-	/// All work runs inside RunOnUIThread because it writes tvDuration. pSeconds is assigned in the
-	/// same callback, so it reflects the angle only once that callback has run.
-	/// </summary>
-	private void UpdateTime()
-	{
+	/// Runs on every EndAngle change, so it does as little as possible: unless force is set, a
+	/// reading that gives the seconds already requested returns before anything is sent to the UI
+	/// thread or any text is built.
+	/// </summary>
+	private void UpdateTime(bool force)
+	{
+		// The cast drops any fraction of the angle before it is scaled.
+		int seconds = SecondsFromAngle((int)selectorCircle.EndAngle);
+		if (!force && seconds == pRequestedSeconds)
 		{
-			RunOnUIThread(() => {
-
-				// The cast drops any fraction of the angle before it is scaled.
-				int valore = (int)selectorCircle.EndAngle;
-				// The factor turns the angle into seconds. For example, an EndAngle of 360 gives
-				// 255 s, 90 gives 63.75 rounded to 64 s, and 80 gives 56.67 rounded to 57 s.
-				pSeconds = (int)Math.Round(0.7083333f * valore);
-				// Angles from 0 through 6 scale to 4 s or less and are lifted to 5 s; 7 already
-				// gives 4.96, which rounds to 5.
-				if (pSeconds < 5)
-				{
-					pSeconds = 5;
-				}
-				TimeSpan timeSpan = TimeSpan.FromSeconds(pSeconds);
-				// Below one minute only seconds are shown, so 57 gives "57s". From 60 up, the
-				// TimeSpan minute and second components are used, so 64 gives "1m 4s" and 255
-				// gives "4m 15s".
-				if (pSeconds< 60)
-				{
-					tvDuration.Text = timeSpan.Seconds.ToString()+"s";
-				}
-				else
-				{
-					tvDuration.Text = timeSpan.Minutes.ToString() + "m "+ timeSpan.Seconds.ToString() + "s";
-				}
-			});
+			return;
 		}
+		pRequestedSeconds = seconds;
+
+		// The lambda uses no local variable, so the early return above allocates nothing.
+		RunOnUIThread(() => {
+			ShowDuration();
+		});
+	}
+
+	/// <summary>
+	/// Must run on the UI thread because it writes tvDuration. pSeconds is assigned here as well, so
+	/// the value that confirm stores is always the one on the label. When several calls are queued,
+	/// each shows the newest request.
+	/// </summary>
+	private void ShowDuration()
+	{
+		pSeconds = pRequestedSeconds;
+		tvDuration.Text = FormatDuration(pSeconds);
+	}
+
+	private static int SecondsFromAngle(int valore)
+	{
+		// The factor turns the angle into seconds. For example, an EndAngle of 360 gives
+		// 255 s, 90 gives 63.75 rounded to 64 s, and 80 gives 56.67 rounded to 57 s.
+		int seconds = (int)Math.Round(0.7083333f * valore);
+		// Angles from 0 through 6 scale to 4 s or less and are lifted to 5 s; 7 already
+		// gives 4.96, which rounds to 5.
+		if (seconds < 5)
+		{
+			seconds = 5;
+		}
+		return seconds;
+	}
+
+	private static string FormatDuration(int seconds)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+		// Below one minute only seconds are shown, so 57 gives "57s". From 60 up, the
+		// TimeSpan minute and second components are used, so 64 gives "1m 4s" and 255
+		// gives "4m 15s".
+		if (seconds < 60)
+		{
+			return timeSpan.Seconds.ToString() + "s";
+		}
+		return timeSpan.Minutes.ToString() + "m " + timeSpan.Seconds.ToString() + "s";
 	}
 }
 
@@ -329,7 +360,8 @@
 
 var _item8 = new TextView();
 _item8.SuspendLayout();
-// Placeholder text, replaced by the first UpdateTime run once a model is assigned.
+// Placeholder text, replaced when ShowDuration first runs, once a model is assigned. That first
+// write is forced, so it happens even if the starting angle gives the default 5 s.
 _item8.Text = "0m 0s";
 _item8.AutoSize = false;
 _item8.InstanceName = "tvDuration";
